When the saved showbiz data is damaged anywhere before its final flag, the user loses everything, including the chosen theaters and news categories, even if only the movies or box-office items are unreadable. Choices that were read completely should survive, and only the downloaded content should be dropped and marked as never updated. An unreadable theater list, including a negative count, still means a full reset. The French arts choice, stored last, cannot be recovered. The on-demand and astrology loads should also stop leaving half-read data: if they fail, they should report failure and change nothing.

The showbiz data holds two kinds of things. The flags and theaters are choices the user made. The movies and box-office items are downloads that can be fetched again. The present Deserialize treats them as one unit: a single catch puts six flags back to true, clears MyTheaters, Movies and BoxOfficeItems, and calls RequestPreferences. A broken movie entry therefore costs the user their theaters, although those were read without trouble a moment earlier.

The stored order already helps. The layout comment on Serialize gives ticks, six flags, theaters, movies, box-office items, and the French arts flag last. Every choice except that last flag comes before the first download. So I can split the reading at the point where the theaters end and leave the stored format exactly as it is, which matters because existing files have to keep loading.

The other two loads have a related fault. DeserializeOndemand assigns TVNews, MusicNews and FilmNews as it reads them and adds each theater to MyTheaters straight away, so a stream that stops part way leaves a mixture. AstrologySettings.Deserialize clears its content first and then fills the live fields one by one, and its catch deliberately leaves whatever arrived before the error.

For the main load I use two try blocks in sequence. The first covers everything up to the theaters. Its catch does what the single catch does today: the same warning text, the flags back to true, all three collections cleared, the date at DateTime.MinValue, and the request for preferences. It returns true, as the method does now after a failure. The second block covers the movies, the box-office items and the trailing flag, and its catch drops only the downloads.

Take a file where TVNews is false, the other five flags are true, one theater with ID "T1" is saved, and the movie count is 3, but the data ends inside the second movie. Today the catch sets TVNews to true, empties MyTheaters and asks the server for defaults. With the split, TVNews stays false, "T1" stays saved, Movies and BoxOfficeItems are empty, and DateLastUpdated is DateTime.MinValue. The log gets its own text for this case, so the two kinds of damage can be told apart.

I do not call RequestPreferences in that second case. The reply to it probably goes through the channel management code, which sets flags such as MusicNews on the singleton and fills in theaters. Asking for defaults after a good read of the user's choices could overwrite the very values I have just kept. When the choices themselves are unreadable, the request is still the best source, so it stays there.

There is a cost. ArtsNewsFR sits behind the downloads, so when those are damaged its position is unknown and it keeps whatever value the instance has. The existing reset does not touch it either, but a server reply might have restored it. Moving it forward would change the stored layout, and a stale French arts flag is a smaller loss than every theater. The inner try around it stays, so a file that simply ends before the flag still counts as a good load.

The split makes one kind of damage more important. A negative theater count today just means the loop runs zero times, and the misplaced reads that follow usually fail and trigger the full reset. With two stages, the same file would pass the first stage with no theaters, fail in the second, and keep an empty list as if the user had chosen it. So the theater reader rejects a count below zero with an IOException. For the main load that leads to the full reset; for the on-demand load it leads to the failure path, where today a count of -1 passes as no theaters at all.

A count that is wrong but plausible is not caught. If 5 became 2, two theaters would load and the next bytes would be taken for movies. Nothing in the layout marks where a section ends, so I cannot detect that without changing the format, and I accept it. A count of 0 is valid and still means no saved theaters.

Both showbiz layouts store the theaters the same way, so one routine reads them into a list and another adds them to MyTheaters. The second keeps the present rule that a theater whose ID is already saved is skipped, not replaced. Keeping reading apart from adding is what the on-demand load needs: it can hold three local flags and a list, and touch the instance only once all of it has arrived.

Suppose all three news flags are true and the on-demand stream supplies false and false, then ends before the third. Today TVNews and MusicNews become false while FilmNews stays true, a combination nobody chose. With the locals, all three remain true and the method still returns false. I do not need locals in the main load, because each of its failure paths resets everything its stage could have touched.

Astrology gets the same treatment as the on-demand load. Today, if the data announces twelve items and breaks after four, the instance shows four items, both headers are empty, and DateLastUpdated already holds the date from the file. I read everything into locals and call Initialize only afterwards, then copy the values in. Success still replaces the content instead of appending to it. The visible difference on failure is that an instance which already had content keeps it, together with its matching date, where today it would have been cleared. An instance that has loaded nothing stays empty.

I also looked at keeping the movies that were read before the break. I decided against it because a partial list next to a valid date would look complete, and downloads can be replaced. Setting the date to DateTime.MinValue says plainly that nothing has been fetched. Whether the next refresh is decided by that date or by the channel check still has to be confirmed, but the value is the same one the full reset uses.

Tests should write an instance to a memory stream and cut it at chosen points: inside a theater, inside a movie, inside a box-office item, and just before the last byte. The first must give the full reset, the next two must keep flags and theaters with empty downloads, and the last must keep everything. A theater count overwritten with -1 must give the full reset too. For the on-demand and astrology loads, a cut stream must return false and leave a previously filled instance unchanged, and a complete round trip must give the same values as before.

@@ -4,8 +4,10 @@
  * content. ShowbizSettings and AstrologySettings are lazy singletons. Each one loads from its own
  * cache file when first accessed and writes that file back on Unload or SaveToCache. Each
  * persisted type has Serialize and Deserialize methods that must read fields in exactly the order
- * they were written. ShowbizSettings also turns its flags and theaters into server preference
- * lines and queues requests on a proxy server for updates.
+ * they were written. A damaged cache never leaves half-read data in the settings, and damage in
+ * the downloaded showbiz content does not cost the user the saved flags and theaters.
+ * ShowbizSettings also turns its flags and theaters into server preference lines and queues
+ * requests on a proxy server for updates.
  */
 using System;
 using System.Collections.Generic;
@@ -465,7 +467,8 @@
 
         /// <summary>
         /// Asks the server for the default movie preferences and handles the reply before
-        /// returning. The Deserialize failure path calls this after resetting to defaults.
+        /// returning. Deserialize calls this after resetting to defaults, but only when the saved
+        /// preferences themselves could not be read.
         /// </summary>
         private void RequestPreferences()
         {
@@ -474,13 +477,78 @@
             ps.Process(false);
             ps.ProcessResponse();
         }
+
+        /// <summary>
+        /// Puts the six leading flags back to true and forgets every saved theater. The French
+        /// arts flag is not touched.
+        /// </summary>
+        private void ResetPreferences()
+        {
+            this.TVNews = true;
+            this.MusicNews = true;
+            this.FilmNews = true;
+            this.DearAbby = true;
+            this.WeirdNews = true;
+            this.Astrology = true;
+            this.MyTheaters.Clear();
+        }
+
+        /// <summary>
+        /// Drops the downloaded movies and box-office items and marks them as never updated.
+        /// </summary>
+        private void ResetContent()
+        {
+            DateLastUpdated = DateTime.MinValue;
+            this.Movies.Clear();
+            this.BoxOfficeItems.Clear();
+        }
+
+        /// <summary>
+        /// Reads the theater count and that many theaters without saving any of them, so a stream
+        /// that breaks off part way leaves MyTheaters alone.
+        /// </summary>
+        private static List<ShowbizTheater> ReadTheaters(BinaryReader reader, string version)
+        {
+            int count = reader.ReadInt32();
+            // A negative count can only come from damaged data. Taking it for an empty list would
+            // quietly lose the user's theaters.
+            if (count < 0)
+            {
+                throw new IOException("Negative theater count");
+            }
+
+            List<ShowbizTheater> theaters = new List<ShowbizTheater>();
+            for (int i = 0; i < count; i++)
+            {
+                ShowbizTheater theater = new ShowbizTheater();
+                theater.Deserialize(reader, version);
+                theaters.Add(theater);
+            }
+            return theaters;
+        }
+
+        /// <summary>
+        /// Saves the given theaters. One whose ID is already saved is skipped rather than
+        /// replaced.
+        /// </summary>
+        private void MergeTheaters(List<ShowbizTheater> theaters)
+        {
+            foreach (ShowbizTheater theater in theaters)
+            {
+                if (!this.MyTheaters.ContainsKey(theater.ID))
+                {
+                    this.MyTheaters.Add(theater.ID, theater);
+                }
+            }
+        }
+
         #region ISerializable
         /// <summary>
         /// Reads a different layout from the one Serialize writes. First come a date string and a
         /// list of entries of four strings, a bool, a char, a string and a bool, all read and
         /// thrown away. Then come the three news flags and the theaters. The other flags, movies
         /// and box-office items keep their current values. On any read failure it returns false and
-        /// keeps whatever was already read.
+        /// leaves every setting as it was.
         /// </summary>
         public bool DeserializeOndemand(BinaryReader reader)
         {
@@ -499,21 +567,16 @@
                     string name = reader.ReadString();
                     bool inguide = reader.ReadBoolean();
                 }
-                this.TVNews = reader.ReadBoolean();
-                this.MusicNews = reader.ReadBoolean();
-                this.FilmNews = reader.ReadBoolean();
-
-                count = reader.ReadInt32();//used theaters count
-                for (int i = 0; i < count; i++)
-                {
-                    ShowbizTheater theater = new ShowbizTheater();
-                    theater.Deserialize(reader, "");
-                    // A theater whose ID is already saved is skipped rather than replaced.
-                    if (!MyTheaters.ContainsKey(theater.ID))
-                    {
-                        MyTheaters.Add(theater.ID, theater);
-                    }
-                }
+                bool tvNews = reader.ReadBoolean();
+                bool musicNews = reader.ReadBoolean();
+                bool filmNews = reader.ReadBoolean();
+                List<ShowbizTheater> theaters = ReadTheaters(reader, "");
+
+                // Everything has been read by now, so the settings change together or not at all.
+                this.TVNews = tvNews;
+                this.MusicNews = musicNews;
+                this.FilmNews = filmNews;
+                this.MergeTheaters(theaters);
             }
             catch
             {
@@ -524,7 +587,9 @@
         }
         /// <summary>
         /// The layout is: ticks, six flags, theaters, movies, box-office items, and the French arts
-        /// flag last. Deserialize reads this layout only when on-demand loading is off.
+        /// flag last. Deserialize reads this layout only when on-demand loading is off. It relies
+        /// on the flags and theaters coming before the downloaded content to keep them when only
+        /// that content is damaged.
         /// </summary>
         public bool Serialize(BinaryWriter writer)
         {
@@ -573,17 +638,24 @@
                 this.DearAbby = reader.ReadBoolean();
                 this.WeirdNews = reader.ReadBoolean();
                 this.Astrology = reader.ReadBoolean();
-                int count = reader.ReadInt32();
-                for (int i = 0; i < count; i++)
-                {
-                    ShowbizTheater item = new ShowbizTheater();
-                    item.Deserialize(reader, version);
-                    if (!this.MyTheaters.ContainsKey(item.ID))
-                    {
-                        this.MyTheaters.Add(item.ID, item);
-                    }
-                }
-
+                this.MergeTheaters(ReadTheaters(reader, version));
+            }
+            catch
+            {
+                // The preferences themselves are damaged, and nothing after them can be located.
+                // Everything is reset and the server is asked for default preferences. The method
+                // still returns true.
+                Logger.global.warning("ShowbizSettings.Deserialize exception");
+                this.ResetPreferences();
+                this.ResetContent();
+                RequestPreferences();
+                return true;
+            }
+
+            // The flags and theaters are complete from here on, so a failure below must not
+            // touch them.
+            try
+            {
                 int movieCount = reader.ReadInt32();
                 for (int i = 0; i < movieCount; i++)
                 {
@@ -608,7 +680,7 @@
                 }
 
                 // A stream that ends before this flag keeps the flag's current value instead of
-                // triggering the full reset below.
+                // dropping the content that was just read.
                 try
                 {
                     this.ArtsNewsFR = reader.ReadBoolean();
@@ -619,20 +691,10 @@
             }
             catch
             {
-                // Any other read failure puts the flags back to true, clears all three collections
-                // and asks the server for default preferences. The method still returns true.
-                Logger.global.warning("ShowbizSettings.Deserialize exception");
-                DateLastUpdated = DateTime.MinValue;
-                this.TVNews = true;
-                this.MusicNews = true;
-                this.FilmNews = true;
-                DearAbby = true;
-                WeirdNews = true;
-                Astrology = true;
-                this.MyTheaters.Clear();
-                this.Movies.Clear();
-                this.BoxOfficeItems.Clear();
-                RequestPreferences();
+                // Only downloaded content is lost. Default preferences are not requested, because
+                // the reply could overwrite the choices that were read successfully.
+                Logger.global.warning("ShowbizSettings.Deserialize content exception");
+                this.ResetContent();
             }
             return true;
         }
@@ -793,31 +855,40 @@
 
         public bool Deserialize(BinaryReader reader, string version)
         {
-            // Clearing first makes a load replace the current content rather than append to it.
-            this.Initialize();
             try
             {
-                this.DateLastUpdated = new DateTime(reader.ReadInt64());
+                DateTime lastUpdated = new DateTime(reader.ReadInt64());
+                List<string> birthdays = new List<string>();
                 int max = reader.ReadInt32();
                 for (int i = 0; i < max; i++)
                 {
-                    this.CelebrityBirthdays.Add(reader.ReadString());
-                }
-                this.HappyBirthdayMessage = reader.ReadString();
+                    birthdays.Add(reader.ReadString());
+                }
+                string birthdayMessage = reader.ReadString();
+                List<AstrologyItem> items = new List<AstrologyItem>();
                 max = reader.ReadInt32();
                 for (int i = 0; i < max; i++)
                 {
                     AstrologyItem item = new AstrologyItem();
                     item.Deserialize(reader, version);
-                    this.Items.Add(item);
-                }
-                this.CelebrityBirthdayHeader = reader.ReadString();
-                this.HappyBirthdayHeader = reader.ReadString();
+                    items.Add(item);
+                }
+                string celebrityHeader = reader.ReadString();
+                string happyHeader = reader.ReadString();
+
+                // Clearing only after a complete read makes a load replace the current content
+                // rather than append to it, and keeps that content when the read fails.
+                this.Initialize();
+                this.DateLastUpdated = lastUpdated;
+                this.CelebrityBirthdays.AddRange(birthdays);
+                this.HappyBirthdayMessage = birthdayMessage;
+                this.Items.AddRange(items);
+                this.CelebrityBirthdayHeader = celebrityHeader;
+                this.HappyBirthdayHeader = happyHeader;
             }
             catch
             {
-                // On failure, whatever was read before the error stays in place and false is
-                // returned.
+                // On failure nothing that was read is taken over and false is returned.
                 RalleNix.util.logging.Logger.global.warning("AstrologySettings.Deserialize exception");
                 return false;
             }
